The Equals tests show that each ignore or skip option lets Equals pass over one kind of difference. They never check the reverse: that an option forgives only the difference it names.

For columns, the four ignore flags are only ever switched on together. A flag that also hid some other column difference would go unnoticed. The lenient constraint and view explorers are also never shown to still reject a real mismatch, such as a different column list or a different definition.

These tests should pin each option to its own difference and confirm that lenient explorers still tell real changes apart.

The column test builds one strict explorer and one lenient one. The strict explorer sets `IgnoreTableColumnOrdinalPosition` to false and leaves the other flags at their defaults. The lenient one sets `IgnoreTableColumnsDefault`, `IgnoreTableColumnsCollation`, `IgnoreTableColumnOrdinalPosition` and `IgnoreCaseSensitivity` all to true. Under the strict explorer, each of the four differences (default "0", collation "C", position 2, name "ID") makes Equals false. Under the lenient one, each makes Equals true.

That proves the four flags together cover the four differences. It says nothing about which flag covers which. If `IgnoreTableColumnsDefault` happened to relax the collation comparison too, every assertion would still pass.

The constraint and view tests have a similar gap from the other side. The lenient constraint explorer is only asked about one pair, which differs in both MSSQL fields and is expected to be equal. The `SkipSchemaName` explorer is only asked about a pair that differs in schema alone. Neither test shows that the relaxed explorer still returns false for something its flags have nothing to do with. An option that accidentally made Equals always true would pass both.

For columns, I want a theory that runs once per flag. Each run sets exactly one of the four flags to true and the other three explicitly to false. It then compares the plain column with each of the four one-way variants and expects Equals to be true only for the variant matching the flag.

Holding the ordinal flag explicitly at false matters. The existing comment stresses that the strict test sets that flag explicitly to false, which suggests its default may be lenient. If I left it at its default, the "position" variant might compare equal in every run. The other three flags already behave strictly at their defaults, since the strict test depends on that. Setting them to false explicitly costs nothing and makes each run self-contained.

xUnit's InlineData cannot carry a lambda, so each case is a plain string: "default", "collation", "position" or "case". A small private helper turns that string into the matching column through the existing `Column` factory. Any other string throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly instead of silently comparing identical columns. I prefer this to four near-identical Fact methods, because the expectation "equal only when the difference matches the flag" is then written once. Each run's loop checks all four variants in a fixed order.

Worked examples:
- For the "collation" run, the explorer has only `IgnoreTableColumnsCollation` set. `Column(explorer)` against `Column(explorer, collation: "C")` is expected to be true. Against `Column(explorer, columnDefault: "0")` it is expected to be false, because the default flag is off in that run.
- For the "case" run, "Id" against "ID" is expected to be true. Position 1 against position 2 is expected to be false.

Nothing in the existing lines checks these cross pairs today.

The other three sharpenings are single assertions next to the existing lenient checks.
- The lenient column explorer should still reject a real rename. "Id" against "Key" is not a case change, so `IgnoreCaseSensitivity` must not hide it.
- The lenient constraint explorer should still reject "a,b" against "a". The skip flags concern only the not-for-replication and check-status fields, not the column list.
- The `SkipSchemaName` explorer should still reject views whose definitions are "x" and "y", even when the schema is the same.

The constraint and view assertions each mirror one the strict explorer already makes, so their expected values follow from what the existing tests establish.

The file's header says every test compares the same pairs under a strict and a lenient explorer. The new checks add a second promise, that lenient explorers still separate the differences their flags do not name. I extend that sentence so the header describes what the file now checks. No existing assertion is removed or loosened. The `Column` factory, the `Explorer` helper and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Checks how Equals on column, constraint and view metadata reacts to a single difference between
  * two objects. Each object is built against a PostgreSQL explorer whose MetadataOptions a lambda
  * sets. Every test compares the same pairs under a strict explorer and a lenient one, which shows
- * which option flags make Equals pass over which differences.
+ * which option flags make Equals pass over which differences, and checks that a lenient explorer
+ * still tells apart the differences its flags do not name.
  */
 using VELTETOR.BaseDiff.MetadataExplorer;
 using VELTETOR.BaseDiff.MetadataExplorer.MetadataExplorers.Base;
@@ -61,7 +62,46 @@
             Assert.True(Column(lenient).Equals(Column(lenient, collation: "C")));
             Assert.True(Column(lenient).Equals(Column(lenient, ordinalPosition: 2)));
             Assert.True(Column(lenient).Equals(Column(lenient, name: "ID")));
+
+            // A real rename is not a case change, so even the lenient explorer still tells it apart.
+            Assert.False(Column(lenient).Equals(Column(lenient, name: "Key")));
         }
+
+        [Theory]
+        [InlineData("default")]
+        [InlineData("collation")]
+        [InlineData("position")]
+        [InlineData("case")]
+        public void Column_EachIgnoreFlagForgivesOnlyItsOwnDifference(string flag)
+        {
+            // Only the flag named by flag is set to true; the other three, the ordinal flag
+            // included, are set explicitly to false, so every other difference must still make
+            // Equals false.
+            var explorer = Explorer(options =>
+            {
+                options.IgnoreTableColumnsDefault = flag == "default";
+                options.IgnoreTableColumnsCollation = flag == "collation";
+                options.IgnoreTableColumnOrdinalPosition = flag == "position";
+                options.IgnoreCaseSensitivity = flag == "case";
+            });
+            foreach (var difference in new[] { "default", "collation", "position", "case" })
+            {
+                Assert.Equal(difference == flag, Column(explorer).Equals(ColumnDifferingIn(explorer, difference)));
+            }
+        }
+
+        /// <summary>
+        /// Builds a column that differs from the plain Column in exactly the one way named by
+        /// difference: "default", "collation", "position" or "case".
+        /// </summary>
+        private static ColumnMetadata ColumnDifferingIn(IMetadataExplorer explorer, string difference) => difference switch
+        {
+            "default" => Column(explorer, columnDefault: "0"),
+            "collation" => Column(explorer, collation: "C"),
+            "position" => Column(explorer, ordinalPosition: 2),
+            "case" => Column(explorer, name: "ID"),
+            _ => throw new ArgumentOutOfRangeException(nameof(difference), difference, null)
+        };
 
         [Fact]
         public void Constraint_ColumnOrderIsIgnoredAndMssqlFlagsCanBeSkipped()
@@ -86,6 +126,8 @@
             });
             // With both skip flags set, a pair that differs in both MSSQL fields compares equal.
             Assert.True(Constraint(lenient, "a", true, "WITH NOCHECK").Equals(Constraint(lenient, "a", false, "WITH CHECK")));
+            // The skip flags leave the column list alone: a missing column still makes Equals fail.
+            Assert.False(Constraint(lenient, "a,b", false, null).Equals(Constraint(lenient, "a", false, null)));
         }
 
         [Fact]
@@ -102,6 +144,8 @@
             // SkipSchemaName lets two views that differ only in schema compare equal.
             var skipSchema = Explorer(options => options.SkipSchemaName = true);
             Assert.True(new ViewMetadata(skipSchema, "app", "v", "x").Equals(new ViewMetadata(skipSchema, "other", "v", "x")));
+            // SkipSchemaName does not hide a change of definition.
+            Assert.False(new ViewMetadata(skipSchema, "app", "v", "x").Equals(new ViewMetadata(skipSchema, "app", "v", "y")));
         }
     }
 }
